The session coin counter goes wrong around being inactive. If it is set up before its first activation, the Best badge disappears as soon as it shows, the resting sizes can be recorded wrongly, and the opening and badge animations are spent unseen. If it is hidden mid-count, or coins arrive while it is hidden, it comes back with an old number and plays a late count, pulse or sound.

Setup done while inactive should survive activation, with its animations playing once visible. Hiding should settle the counter, and coins collected while hidden should update the label immediately, with their sound still batched.

The counter has two kinds of animation, and both assume the object is active. The count and the pulse are driven by hand in Update, as the header says, so they stop the moment the object is inactive. The open and Best animations use DOTween, which keeps running on an inactive transform. Awake adds a third assumption, that nobody has touched the component before it runs.

The Awake assumption is the most damaging one. Unity delays Awake until the object is first active, but the public methods can be called before that. SessionEndPopup fetches the component from an instance, calls Init, then SetAnimateValue, then SetBest with the high score result. Whether that instance sits under an inactive parent at that moment still has to be checked, but nothing in this class makes that order safe.

Take that sequence on an inactive instance with a new high score. SetBest(true) activates the badge, sets its scale to zero and starts the pop. When the popup is shown, Awake runs and ends with SetBest(false), so the badge is switched off and the player never sees it. With the initial state captured before SetBest acts, the badge is hidden first and then shown, and the later Awake finds the work already done. The badge stays on.

The scales suffer from the same order. PlayOpenAnimation sets the transform to initialScale times 0.85 and starts a sequence towards 1.08 and back. If Awake runs afterwards, it records whatever the transform holds at that point. For a panel authored at scale 1, that can be 0.85 or a value partway through the sequence, and any later opening then rests at the wrong size. Reading the scale before anything writes to it gives 1 in every order.

So I move the body of Awake into CaptureInitialState, which does its work once. Awake calls it, and so do SetAnimateValue, SetBest and PlayOpenAnimation before they change anything it reads or resets. Simply dropping the badge reset from Awake would be shorter, but a prefab saved with the badge switched on would then show it by default. Inside the capture I deactivate Best directly rather than through SetBest, because SetBest now calls the capture and the direct form avoids a needless round trip.

The tweens are the next problem. The open sequence lasts 0.3 s in total, and the badge pop takes 0.25 s after a 0.2 s delay. Started on an inactive object, both can finish before anyone sees them. I keep their starting poses where they are set now, 85% for the panel and zero for the badge, and start the tweens only when isActiveAndEnabled is true. Otherwise a flag records the request and OnEnable plays it.

I use isActiveAndEnabled rather than only the activity of the GameObject because it matches the OnEnable and OnDisable pair. A request postponed because the component is disabled is then picked up by the OnEnable that follows. OnEnable calls the two start methods directly and does not ask the question again, so it does not depend on what that property reports during the callback. A later SetBest(false) clears a waiting pop, so a badge that has been withdrawn does not animate.

Hiding the panel partway is the opposite case. A count that is halfway when the object goes inactive leaves a partial number on the label, and a pulse leaves the text and the icon enlarged. Both continue from there whenever the object returns, which may be much later. In OnDisable I put the real total on the label and restore the resting scales. I touch the label only if a count is running or feedback is pending, so a counter that was idle keeps exactly the text it had. I also check that the label still exists, since the object may be on its way to being destroyed.

Snapping in OnEnable instead looks simpler, but it would break a case worth keeping. A counter given SetAnimateValue while inactive should count from zero when it appears, and a snap on enable would skip that count. Settling in OnDisable finishes only work that was already under way when the object was hidden. The open and badge tweens need nothing there, because DOTween carries them to their end by itself.

Coins collected while hidden need their own path. Say the label shows 100 and two coins worth 5 arrive on a hidden counter at 0 s and 0.05 s, with a window of 0.12 s and no feedback recently. At present the first one plays the sound and sets up a count and a pulse that nothing advances, while the second raises the total to 110 and stays pending. When the counter returns, the label still says 100, and a late sound, count and pulse follow for coins collected long before.

Under the new branch in UpdateValue, the first coin puts 105 on the label and plays the sound, and the second puts 110 there in silence because the window is still open. When the counter returns it already reads 110 and has nothing left to play. I keep the sound because coins collected while the counter is hidden are audible today, and PlayCollectionSound still starts the window and still respects the reward mute. Unsubscribing in OnDisable is not an option, since the running total itself would then miss those coins.

If a coin arrives while a count from SetAnimateValue is waiting on an inactive counter, the label jumps to the total and that count is dropped. I accept this, because SessionEndPopup turns collection events off before it sets the value. On an active counter the order is unchanged: a coin is marked pending, flushed if the window has passed, and the flush plays the sound before it starts the count and the pulse.

SetValue shares the same helper for putting a number on the label at once, after cancelling pending feedback as before, so its result stays the same. UpdateCounterBump ends through StopCounterBump, which does the same three things as now and can be reused by OnDisable. The comment there that says the scales are captured in Awake would become wrong, so it has to name the new method, and the header should describe what happens while the object is inactive.

Tests should pin down the order of calls. Setting up an inactive instance with SetBest(true) and then activating it must leave the badge active and growing from zero, and a panel authored at some scale must settle back on that scale. Disabling in the middle of a count must leave the full total on the label and the text at its resting size. Collecting while inactive must update the label immediately and leave nothing pending on enable, and a SetAnimateValue made while inactive must still count up from zero afterwards.

@@ -4,7 +4,8 @@
  * per collectionBatchWindow, and Update flushes whatever arrived in between. The displayed number
  * and the pulse are driven by hand in Update on unscaled time, so they keep running at a time
  * scale of zero, while the open and Best animations use DOTween. SetValue jumps straight to a
- * number; SetAnimateValue counts up from zero over one second.
+ * number; SetAnimateValue counts up from zero over one second. While the object is inactive, a
+ * requested animation waits for the next enable, and collected coins go straight to the label.
  */
 using System;
 using UnityEngine;
@@ -57,9 +58,54 @@
     private float counterBumpDuration;
     private bool isCounterBumping;
     private bool isSubscribedToCollectionEvents;
+    private bool hasCapturedInitialState;
+    /// <summary>
+    /// Set when the open animation was requested while inactive; OnEnable plays it.
+    /// </summary>
+    private bool isOpenAnimationPending;
+    /// <summary>
+    /// Set when the Best pop was requested while inactive; OnEnable plays it.
+    /// </summary>
+    private bool isBestAnimationPending;
 
     private void Awake()
     {
+        CaptureInitialState();
+    }
+
+    private void OnEnable()
+    {
+        // Plays the animations that were requested while the object was inactive, now that they
+        // can be seen.
+        if (isOpenAnimationPending) StartOpenAnimation();
+        if (isBestAnimationPending) StartBestAnimation();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a running count or pulse would freeze halfway and carry on late
+        // at the next enable. Both settle on their end state instead.
+        if (text != null && (isValueAnimating || hasPendingCollectionFeedback))
+        {
+            ShowValueImmediately();
+        }
+
+        if (isCounterBumping)
+        {
+            StopCounterBump();
+        }
+    }
+
+    /// <summary>
+    /// Records the resting scales and resets the display, once. Awake runs only at the first
+    /// activation, so the methods that may be called earlier go through here before they change
+    /// anything.
+    /// </summary>
+    private void CaptureInitialState()
+    {
+        if (hasCapturedInitialState) return;
+
+        hasCapturedInitialState = true;
         initialScale = transform.localScale;
 
         if (text != null)
@@ -75,7 +121,7 @@
         // Starts the shown number at the serialized value so that a first animation counts from
         // there.
         displayedValue = value;
-        SetBest(false);
+        if (Best != null) Best.SetActive(false);
     }
 
     private void Update()
@@ -149,14 +195,13 @@
         // Drops pending batched feedback and any running count so that a later Update cannot
         // overwrite this value.
         CancelPendingCollectionFeedback();
-        isValueAnimating = false;
         this.value = value;
-        displayedValue = value;
-        SetText(value.FormatBigNumber(2));
+        ShowValueImmediately();
     }
 
     public void SetAnimateValue(long value)
     {
+        CaptureInitialState();
         CancelPendingCollectionFeedback();
         isValueAnimating = false;
         this.value = value;
@@ -171,14 +216,31 @@
 
     public void SetBest(bool isBest)
     {
+        CaptureInitialState();
         if (Best == null) return;
 
+        isBestAnimationPending = false;
         Best.SetActive(isBest);
         if (!isBest) return;
 
         Best.transform.DOKill(false);
-        // Best pops in from zero after a 0.2 s delay, with a slight overshoot.
+        // Best pops in from zero; while the object is inactive the pop waits for the next enable.
         Best.transform.localScale = Vector3.zero;
+
+        if (isActiveAndEnabled)
+        {
+            StartBestAnimation();
+        }
+        else
+        {
+            isBestAnimationPending = true;
+        }
+    }
+
+    private void StartBestAnimation()
+    {
+        isBestAnimationPending = false;
+        // The pop starts after a 0.2 s delay and overshoots slightly.
         Best.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).SetDelay(0.2f);
     }
 
@@ -190,6 +252,21 @@
         // 0.05 and 0.1 s, the first flushes immediately and the other two are shown together by
         // Update at 0.12 s.
         this.value += value;
+
+        if (!isActiveAndEnabled)
+        {
+            // Update does not run while the object is inactive, so nothing could finish a count or
+            // a pulse. The label takes the new total at once and only the sound is batched.
+            ShowValueImmediately();
+
+            if (Time.unscaledTime >= nextCollectionFeedbackTime)
+            {
+                PlayCollectionSound();
+            }
+
+            return;
+        }
+
         hasPendingCollectionFeedback = true;
 
         if (Time.unscaledTime >= nextCollectionFeedbackTime)
@@ -203,19 +280,38 @@
         if (!hasPendingCollectionFeedback) return;
 
         hasPendingCollectionFeedback = false;
-        nextCollectionFeedbackTime = Time.unscaledTime + collectionBatchWindow;
-
-        // The sound is suppressed while reward coin gain is muted, but the count and pulse still
-        // play.
-        if (!ExpeditionRuntimeManager.IsRewardCoinGainMuted)
-        {
-            AudioManager.Play(collectCoinSFX.clip, AudioType.Gameplay, collectCoinSFX.volume, false, RandomPitch.High, collectCoinSFX.priority, true);
-        }
+        PlayCollectionSound();
 
         // The count retargets from whatever number is currently shown, so a flush in the middle of
         // a count carries on from the partial number.
         AnimateDisplayedValue(value, collectionValueTweenDuration);
         PlayCounterBump();
+    }
+
+    /// <summary>
+    /// Starts a new batch window and plays the collect sound for it.
+    /// </summary>
+    private void PlayCollectionSound()
+    {
+        nextCollectionFeedbackTime = Time.unscaledTime + collectionBatchWindow;
+
+        // Only the sound is suppressed while reward coin gain is muted; the label still follows
+        // the total.
+        if (!ExpeditionRuntimeManager.IsRewardCoinGainMuted)
+        {
+            AudioManager.Play(collectCoinSFX.clip, AudioType.Gameplay, collectCoinSFX.volume, false, RandomPitch.High, collectCoinSFX.priority, true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the current total on the label and drops any running count or pending feedback.
+    /// </summary>
+    private void ShowValueImmediately()
+    {
+        hasPendingCollectionFeedback = false;
+        isValueAnimating = false;
+        displayedValue = value;
+        SetText(value.FormatBigNumber(2));
     }
 
     private void AnimateDisplayedValue(long targetValue, float duration)
@@ -294,7 +390,7 @@
         if (text != null)
         {
             // The text grows up to 10% and the coin icon up to 15%, each relative to the scale
-            // captured in Awake.
+            // captured in CaptureInitialState.
             text.transform.localScale = Vector3.LerpUnclamped(textInitialScale, textInitialScale * 1.1f, pulse);
         }
 
@@ -305,6 +401,11 @@
 
         if (normalizedTime < 1f) return;
 
+        StopCounterBump();
+    }
+
+    private void StopCounterBump()
+    {
         isCounterBumping = false;
         if (text != null) text.transform.localScale = textInitialScale;
         if (coinImage != null) coinImage.transform.localScale = coinInitialScale;
@@ -318,11 +419,27 @@
 
     private void PlayOpenAnimation()
     {
+        CaptureInitialState();
         openSequence?.Kill(false);
         transform.DOKill(false);
-        // The panel starts at 85% size, overshoots to 108% in 0.12 s, then settles to its original
-        // scale over 0.18 s.
+        // The panel starts at 85% size; while the object is inactive it stays there until the next
+        // enable.
         transform.localScale = initialScale * 0.85f;
+
+        if (isActiveAndEnabled)
+        {
+            StartOpenAnimation();
+        }
+        else
+        {
+            isOpenAnimationPending = true;
+        }
+    }
+
+    private void StartOpenAnimation()
+    {
+        isOpenAnimationPending = false;
+        // The panel overshoots to 108% in 0.12 s, then settles to its original scale over 0.18 s.
         openSequence = DOTween.Sequence()
             .Append(transform.DOScale(initialScale * 1.08f, 0.12f).SetEase(Ease.OutQuad))
             .Append(transform.DOScale(initialScale, 0.18f).SetEase(Ease.OutBack));
